EB3DVector can measure, normalise, add, scale and multiply vectors, but it cannot say how much of a vector lies along a given direction and how much lies across it. Anyone who needs, say, a camera up vector at right angles to the view has to work this out by hand, correct for the direction's length and cope with a near-zero direction. Callers should be able to ask for either part, with any length of direction, and neither vector should be altered. They should also be able to ask whether a vector is long enough to point anywhere, and to negate one with a minus sign. Normalising must behave as it does today.

The header sums up what the class offers: a length, in-place normalisation, and operators for sum, scaling, cross product and dot product. Those are the ingredients for splitting a vector against a direction, but the split itself is missing. The cameras in this program start with an up vector of (0, 0, 1) and normalise a target, so separating what is parallel to a direction from what is perpendicular to it is a natural question here. Today each caller would have to assemble the answer alone.

Assembling it by hand has a trap. The obvious expression, direction scaled by the dot product, is right only when the direction has length 1. Take v = (3, 4, 0) and direction (2, 0, 0). The dot product is 6, and scaling the direction by 6 gives (12, 0, 0), while the true part along that axis is (3, 0, 0). The caller has to remember to normalise first, and since Normalize works in place, doing that directly on the direction changes a vector that may belong to someone else.

The second trap is a direction that is nearly zero. Normalize guards itself: it compares lLenght with 0 using EBDouble.kEpsilon and leaves the components alone when the test fails. It returns nothing, though, so the caller cannot tell whether a unit vector came out. A split needs exactly that answer, because a vector too short to point anywhere has no meaningful part along it.

So I start by giving that test a name, HasDirection, which runs the same IsHigher comparison on Lenght with the same tolerance. Normalize then asks HasDirection instead of holding its own copy of the condition. I prefer this to repeating the comparison in the new code, since two copies could drift apart and a direction could then be accepted for the split yet refused by Normalize. Making it public also gives callers the answer Normalize keeps to itself.

The outcome of Normalize does not move. For (0, 3, 4) the length is 5, the factor is 1 / 5, and the components become 0, 0.6 and 0.8 up to rounding, both under the present lines and under the new ones. For (0, 0, 0) the comparison fails and the vector stays as it is. The only difference is that the square root is taken twice when the vector is long enough, once for the test and once for the factor. I accept that small cost in exchange for one definition of too short.

For the split I add PartAlong and PartAcross, which return new vectors. PartAlong copies the direction, normalises the copy and scales it by the dot product with the unit vector, so neither operand is touched. With (3, 4, 0) and (2, 0, 0) the copy becomes (1, 0, 0), the dot product is 3 and the result is (3, 0, 0). The dot product sits in parentheses because & binds more loosely than the arithmetic operators, as the comment on the cross product already warns.

PartAcross is the vector plus the opposite of its part along the direction, which gives (0, 4, 0) for the same inputs. Defining it from PartAlong means the two parts add back up to the original by construction, apart from rounding. A slanted case shows the camera use: up (0, 0, 1) against (0.6, 0, 0.8) gives about (0.48, 0, 0.64) along and (-0.48, 0, 0.36) across, and the dot product of the second with the direction is zero within rounding.

To write that opposite I add a unary minus rather than a binary one. A subtraction operator looks like the more obvious companion to the sum, but the class converts to and from WPF Vector3D, probably implicitly, and Vector3D has its own subtraction. An expression mixing the two types could resolve to that one today and become ambiguous once this class offered a rival. Negating a single vector has no second operand to confuse, and it is useful to callers in its own right.

When the direction is too short, PartAlong returns the zero vector and PartAcross therefore returns a vector equal to the original. I prefer that to an exception, because it matches the way Normalize quietly declines to act. A caller that must treat the case differently can check HasDirection first. The header also needs to mention the split and the opposite, or it would no longer describe the class fully.

Tests should pin the (3, 4, 0) example with directions (2, 0, 0) and (-2, 0, 0), which must give the same parts, since reversing the direction changes nothing about the line it describes. They should check that the two parts sum to the original, that the across part has a zero dot product with the direction within a tolerance, and that both inputs keep their components. A zero direction should give (0, 0, 0) and an unchanged copy, and Normalize should be checked on both a zero and an ordinary vector.

@@ -1,7 +1,7 @@
 /*
- * Holds a mutable 3D vector with a length, in-place normalisation, and operators for sum, scaling,
- * cross product (^) and dot product (&). Conversions to and from WPF Vector3D swap Y and Z through
- * EBGeometryUtils.
+ * Holds a mutable 3D vector with a length, in-place normalisation, a split into the parts along and
+ * across a direction, and operators for sum, opposite, scaling, cross product (^) and dot product
+ * (&). Conversions to and from WPF Vector3D swap Y and Z through EBGeometryUtils.
  */
 using System;
 using TalneNo.Maths;
@@ -18,6 +18,15 @@
         public double Lenght
         {
             get { return Math.Sqrt(mX * mX + mY * mY + mZ * mZ); }
+        }
+
+        /// <summary>
+        /// False when the length is not above zero within kEpsilon: the vector is then too short to
+        /// say which way it points.
+        /// </summary>
+        public bool HasDirection
+        {
+            get { return EBDouble.IsHigher(Lenght, 0, EBDouble.kEpsilon); }
         }
 
         public EB3DVector()
@@ -44,14 +53,38 @@
         /// </summary>
         public void Normalize()
         {
-            double lLenght = Lenght;
-            if (EBDouble.IsHigher(lLenght, 0, EBDouble.kEpsilon))
+            if (HasDirection)
             {
-                double lOneOverLenght = 1 / lLenght;
+                double lOneOverLenght = 1 / Lenght;
                 mX *= lOneOverLenght;
                 mY *= lOneOverLenght;
                 mZ *= lOneOverLenght;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of this vector that lies along direction, whatever the length of
+        /// direction. It is the zero vector when direction is too short to point anywhere.
+        /// </summary>
+        public EB3DVector PartAlong(EB3DVector direction)
+        {
+            if (!direction.HasDirection)
+            {
+                return new EB3DVector();
+            }
+
+            EB3DVector lUnit = new EB3DVector(direction);
+            lUnit.Normalize();
+            return lUnit * (this & lUnit);
+        }
+
+        /// <summary>
+        /// Returns what is left of this vector once its part along direction is taken out. It is
+        /// perpendicular to direction, or equal to this vector when direction is too short.
+        /// </summary>
+        public EB3DVector PartAcross(EB3DVector direction)
+        {
+            return this + -PartAlong(direction);
         }
 
         /// <summary>
@@ -68,6 +101,14 @@
         public static EB3DVector operator+(EB3DVector v0, EB3DVector v1)
         {
             return new EB3DVector(v0.mX + v1.mX, v0.mY + v1.mY, v0.mZ + v1.mZ);
+        }
+
+        /// <summary>
+        /// Returns a new vector of the same length that points the opposite way.
+        /// </summary>
+        public static EB3DVector operator -(EB3DVector v)
+        {
+            return new EB3DVector(-v.mX, -v.mY, -v.mZ);
         }
 
         public static double operator &(EB3DVector v0, EB3DVector v1)
